The virtual stick feels sticky near its edge. A drag step that would carry the knob past `inputThreshold` is thrown away rather than stopping the knob at the edge. The finger keeps moving while the knob stays put, so the two drift apart, and a quick diagonal flick can leave the stick at rest. The knob should always sit where the finger or mouse has travelled since the press, held to a circle of `inputThreshold` pixels around its rest spot. Touch and mouse must behave the same, and press, release and takeover must keep working as they do now.

Today the stick is driven by per-frame deltas. On each touch Moved event, or each held-mouse frame, the code takes `t.position - lastTouchPosition` and adds it to the knob's current `pixelInset.position`. It accepts the result only if `Vector2.Distance(newPosition, originalPosition) <= inputThreshold`, and then advances `lastTouchPosition` either way. The comment above the touch branch says this openly: a step that would overshoot is dropped, and the overshoot is not stored.

That rule has three bad effects. First, the knob never quite reaches the edge when the finger moves fast. With threshold 64, a knob at 60 px that gets a further 10 px outward step would land at 70, so it stays at 60, and `EntryPercent` tops out at about 0.94 instead of 1.

Second, the knob and the finger drift apart for good. After that rejected step the finger is 70 px from where it pressed, but the knob is at 60. When the finger comes back 10 px, the delta is applied and the knob drops to 50 while the finger is at 60. The stick now reads less than the finger's real deflection, and the gap only grows with each rejected step.

Third, a large step is rejected whole. A diagonal flick that moves the pointer (64,64) in one frame has length about 90.5, so the knob does not move at all and the player gets no input for a clearly deliberate gesture.

The root cause is that position is built up from deltas while the limit is applied as accept or reject. I will switch to absolute tracking. On press I record the screen point and the knob's offset from rest at that moment. On every later move, the wanted offset is that stored offset plus the pointer's total travel since the press. I clamp its length to `inputThreshold` and place the knob at rest plus the clamped offset. Because the offset is recomputed from the press point every time, nothing builds up and nothing drifts.

I could keep deltas and clamp `newPosition` onto the circle instead of rejecting it. That fixes the first and third effects but not the second: the knob would stop at 64 while the finger sits at 70, and the 6 px of overshoot would still be lost on the way back. Storing a grab point is the only way to make the knob a pure function of where the pointer is. It also means frame rate and the size of touch events no longer change the result.

Why keep the offset at the moment of press rather than always starting from zero? The touch code lets a later press inside the hit rect take the stick over mid-drag. The old code then just reset `lastTouchPosition`, so the knob stayed where it was and followed the new finger's deltas from there. Storing `grabOffset = EntryPosition()` at press time keeps that: the new finger adopts the knob where it is, with no jump. In the normal case the stick is at rest when pressed, so the stored offset is zero and the knob simply follows the pointer from the press point.

For the clamp I use `Vector2.ClampMagnitude` from UnityEngine, which the file already depends on. I pass it `Mathf.Max(0f, inputThreshold)` so a zero or negative threshold pins the knob at rest rather than flipping its direction. Clamping by length means the per-axis values that `EntryPercent` reports still stay within -1..1, since each component is no larger than the length. That comment stays true. The comment in `EntryPosition` talks about moves being "accepted" within the threshold, so I will reword it to say the knob is clamped to that circle.

Touch and mouse currently copy the same arithmetic. Rather than fix both copies, I will move the behaviour into three small private methods. `BeginDrag` records the grab point and offset and clears `isNeutral`. `DragTo` computes and applies the clamped offset. `EndDrag` restores `originalPixelInset`, sets `isNeutral`, and resets `currentFingerId` to 0 as both release paths do today. `UpdateTap` and `UpdateClick` keep their structure: the same phase switch, the same finger-id checks, the same mouse button branches. They call these methods instead of doing the maths inline. The Began case still sets `currentFingerId` itself, since that is touch-specific.

`lastTouchPosition` goes away and is replaced by `grabPosition` and `grabOffset`. It was private, so no other code can depend on it. The public surface stays the same: `type`, `originalX`, `originalY`, `inputThreshold`, `isNeutral`, `originalPixelInset`, `instances`, `getInstance`, `EntryPosition` and `EntryPercent`. Player code reads `EntryPercent().y > 0.5f` on the Go stick, and the camera reads both sticks' percents. Both get the same kind of values, just without the shortfall near the edge.

Here is a worked example at threshold 64, with the press at (100,100) and the stick at rest. Finger moves to (140,100), then (170,100), then (160,100). Old code: 40 is accepted, so the knob is at 40. The +30 step gives 70 and is dropped, so the knob stays at 40, which is the worst case when a frame covers a big step. Then -10 gives 30. `EntryPercent().x` reads 0.625, 0.625, then 0.469. New code: travel 40 gives 40, travel 70 is clamped to 64, travel 60 gives 60. The readings are 0.625, 1.0 and 0.9375, which match the finger.

For the flick, the press is at (100,100) and the next frame is at (164,164). Old: distance 90.5 > 64, so the knob stays at (0,0) and the percent is (0,0). New: (64,64) clamped to length 64 gives about (45.25,45.25), so the percent is roughly (0.707,0.707).

Some edge cases need care. The Began branch still only repositions nothing; the knob moves on the first Moved event. So a press alone still leaves `EntryPosition` at zero, as before. Touch Stationary events were ignored and still are, which is now harmless since position does not depend on accumulated deltas. A release from a finger that never grabbed the stick is still filtered by the finger-id check. The mouse Up branch still resets the stick unconditionally, just as it did. Nothing changes in `Awake`, the hit rect, or the way instances register.

A test should pin down a few things. First, a drag of 32 px up on the Go stick still gives `EntryPercent().y == 0.5f`, and release restores `isNeutral` and a zero `EntryPosition`, as the stage tests already expect. Second, a drag past the threshold leaves the offset's length at exactly `inputThreshold` rather than short of it. Third, coming back from an overshoot lands the knob at the finger's true travel, with 70 then 60 giving 60 and not 50. Fourth, a single large diagonal step produces a non-zero deflection on the circle.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen virtual stick drawn as a GUITexture. A press inside a slightly enlarged
- * hit rect grabs it, drags move the texture within inputThreshold pixels of its rest spot, and
- * release snaps it back. Touch devices follow one finger id; other platforms use mouse button 0.
+ * hit rect grabs it, drags place the texture where the pointer has travelled since the press,
+ * clamped to a circle of inputThreshold pixels around its rest spot, and release snaps it back.
+ * Touch devices follow one finger id; other platforms use mouse button 0.
  * Each stick registers in a static list in Start, so callers find it by type and read its
  * deflection through EntryPosition or EntryPercent.
  */
@@ -22,7 +23,11 @@
     public bool isNeutral = true;
 
     public Rect originalPixelInset;
-    private Vector2 lastTouchPosition;
+    // Screen point where the current drag started, and the knob's offset from its rest spot at
+    // that moment. The knob follows the pointer's total travel from this point rather than
+    // per-frame deltas, so it never drifts away from the finger.
+    private Vector2 grabPosition;
+    private Vector2 grabOffset;
     private int currentFingerId;
     private Rect virtialScreenRect;
 
@@ -79,9 +84,8 @@
                 if (!virtialScreenRect.Contains(t.position))
                     continue;
 
-                //store finger and position
-                lastTouchPosition = new Vector2(t.position.x, t.position.y);
-                isNeutral = false;
+                //store finger and grab point
+                BeginDrag(t.position);
                 this.currentFingerId = t.fingerId;
                 break;
             case TouchPhase.Moved:
@@ -91,18 +95,10 @@
                 if (t.fingerId != this.currentFingerId)
                     continue;
 
-                // Moves by the per-frame finger delta. A step that would go past inputThreshold is
-                // dropped, but lastTouchPosition still advances, so the overshoot is not stored.
-                // At threshold 64, a stick 60 px out stays put on a further 10 px outward move.
-                Vector2 value = t.position - lastTouchPosition;
-                Vector2 newPosition = guiTexture.pixelInset.position + value;
-                Vector2 originalPosition = new Vector2(originalPixelInset.x, originalPixelInset.y);
-
-                if (Vector2.Distance(newPosition, originalPosition) <= inputThreshold)
-                    this.guiTexture.pixelInset = new Rect(newPosition.x, newPosition.y, originalPixelInset.width, originalPixelInset.height);
-
-                //eleminate accelaration
-                lastTouchPosition = new Vector2(t.position.x, t.position.y);
+                // Places the knob at the finger's travel since the press, clamped to
+                // inputThreshold. At threshold 64, a finger 70 px out holds the knob at 64, and
+                // bringing the finger back to 60 px puts the knob at 60.
+                DragTo(t.position);
 
                 break;
             case TouchPhase.Canceled:
@@ -111,9 +107,7 @@
                     continue;
 
                 //back to idle
-                this.guiTexture.pixelInset = this.originalPixelInset;
-                isNeutral = true;
-                this.currentFingerId = 0;
+                EndDrag();
 
                 break;
             }
@@ -128,29 +122,53 @@
             if (!virtialScreenRect.Contains(Input.mousePosition))
                 return;
 
-            lastTouchPosition = Input.mousePosition;
-            isNeutral = false;
+            BeginDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 
         } else if (Input.GetMouseButton(0)) {
             if (isNeutral)
                 return;
 
-            Vector2 value = new Vector2(Input.mousePosition.x,Input.mousePosition.y) - lastTouchPosition;
-            Vector2 newPosition = guiTexture.pixelInset.position + value;
-            Vector2 originalPosition = new Vector2(originalPixelInset.x, originalPixelInset.y);
-
-            if (Vector2.Distance(newPosition, originalPosition) <= inputThreshold)
-                this.guiTexture.pixelInset = new Rect(newPosition.x, newPosition.y, originalPixelInset.width, originalPixelInset.height);
-
-            lastTouchPosition = Input.mousePosition;
+            DragTo(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 
         } else if (Input.GetMouseButtonUp(0)) {
             //back to neutral
-            this.guiTexture.pixelInset = this.originalPixelInset;
-            isNeutral = true;
-            this.currentFingerId = 0;
+            EndDrag();
             return;
         }
+    }
+
+    /// <summary>
+    /// Starts a drag at the given screen point. The knob's current offset is kept, so a finger
+    /// that takes over a stick that is already deflected does not make it jump.
+    /// </summary>
+    void BeginDrag(Vector2 point) {
+        grabPosition = point;
+        grabOffset = EntryPosition();
+        isNeutral = false;
+    }
+
+    /// <summary>
+    /// Places the knob at the offset the pointer has travelled since the grab, clamped to a
+    /// circle of radius inputThreshold around the rest spot. A threshold of zero or less keeps
+    /// the knob at rest.
+    /// </summary>
+    void DragTo(Vector2 point) {
+        Vector2 offset = Vector2.ClampMagnitude(grabOffset + (point - grabPosition), Mathf.Max(0f, inputThreshold));
+
+        this.guiTexture.pixelInset = new Rect(
+            originalPixelInset.x + offset.x,
+            originalPixelInset.y + offset.y,
+            originalPixelInset.width,
+            originalPixelInset.height);
+    }
+
+    /// <summary>
+    /// Snaps the knob back to its rest spot and releases the finger.
+    /// </summary>
+    void EndDrag() {
+        this.guiTexture.pixelInset = this.originalPixelInset;
+        isNeutral = true;
+        this.currentFingerId = 0;
     }
 
     void Update() {
@@ -167,8 +185,8 @@
     }
 
     public Vector2 EntryPosition() {
-        // Offset in pixels from the rest spot. Moves are only accepted within inputThreshold, so
-        // its length stays within that.
+        // Offset in pixels from the rest spot. The knob is clamped to a circle of radius
+        // inputThreshold, so its length stays within that.
         return this.guiTexture.pixelInset.position - this.originalPixelInset.position;
     }
 
